LabelCountAnim repeats itself in ways that make it awkward to change. The steps for finding the label and stopping when it is missing are spread over several methods. Play has to call Start and then inspect the playing flag to learn whether a label was found, and the start value is written on two separate paths. The text-writing code also formats and assigns the number twice, once per localization mode. Please simplify this so that each rule is stated once. Displayed text, playing state, timing and public members must stay exactly as they are for existing callers and scenes.

The awkwardness starts in Play. It sets enabled to true, and if m_Label is null it calls Start and then tests isAnim. That test is really asking whether a label was found, but the answer travels through the component's enabled flag, because Start returns nothing. Someone reading Play has to open Start to learn that a missing UILabel is what turns the flag off.

Start therefore has two jobs. It is the Unity message, and it is also the lookup routine that Play and SetSatrtVal borrow. Its body finds the label, disables the component when there is none, and writes StartValue when there is one. Update carries its own copy of the rule that a missing label disables the component and returns, so that rule exists in two places.

The writing side has the same kind of repetition. SetText has two branches, and both convert the value with FormatKey and assign m_Label.text. The only real difference is whether the number goes into a localized template first. InitLocalize is named as if it only prepares things, yet it also runs Localize on every call, and the text it produces comes back to SetText through the label rather than through any result.

I want the label lookup in one method that says whether a label is available. SetupLabel returns true at once when m_Label is already set. Otherwise it searches, stops the component if nothing is found, and writes StartValue when the search succeeds. Start and SetSatrtVal then simply call it, and Play can return on its result without going through isAnim. The public isAnim property keeps its meaning for everyone else.

The stop rule itself goes into CheckLabel, which SetupLabel and Update both use. I consider having Update call SetupLabel directly, which would save a method, but that would change behaviour. Today Update gives up when m_Label is null and never searches. With the lookup there, a label swapped during a count would be picked up and StartValue written over it. Keeping the check separate from the search leaves Update as passive as it is now.

In Play, both paths write StartValue: the branch for equal values does it before disabling, and the normal path does it after arming the timers. One write ahead of the comparison covers both. With StartValue 5, EndValue 5 and FormatKey "D3", the present lines show "005" and leave enabled false. The new lines write "005" first, then see that the values match and disable the component, so the result is identical. With 5 and 8, the label shows "005" and both timers are set from Delay and Duration, as before.

That does move the write ahead of the two Set calls on the timers. SetText reads neither timer, so a normal call cannot tell the difference. The one visible case is a write that throws, for example from a localized template with a bad placeholder: on a later Play the timers would then not have been armed again. The exception still reaches the caller, and on a first Play the write inside Start already comes before the timers today, so I accept this.

There is a tempting further simplification that I leave alone. On the first Play the start value is written twice, once during the lookup and once by Play, and dropping one looks harmless. It is not quite harmless when isLocalize is set but no UILocalize exists. Suppose the label holds "Total {0}" and StartValue is 7. The first write finds no UILocalize, clears isLocalize and still formats the existing text, giving "Total 7". The second write takes the plain path and gives "7". A single write would leave "Total 7" on screen after Play, so both writes stay.

For SetText, I convert the number once and then choose between the bare number and the number placed in the localized template. GetLocalizedText runs Localize when it can and returns the label's text, which makes the hand-over explicit. If the localized text is "Score {0}", the value 42 and FormatKey "D4", both the present and the new lines give "Score 0042". With isLocalize false, both give "0042". The template is still read after Localize has run, which is essential, because otherwise the previous formatted number would be used as the template.

InitLocalize becomes SetupLocalize, with the same shape as SetupLabel: it returns true when m_Loc is known, otherwise it searches, and on failure it clears isLocalize and returns false. It still disables the UILocalize once when it finds it. Localize moves out to GetLocalizedText, so the comment about why the component is disabled needs to say that it runs when SetText needs the text, since SetText no longer reaches it through that method. I prefer this to folding everything into SetText, because the lookup happens once while the localization happens on every write.

None of the new methods is public, and Play, SetSatrtVal and isAnim keep their names and signatures, including the odd spelling of SetSatrtVal, which other code or scenes probably rely on. The serialized fields are untouched, so saved components should load as they do now. Start has to remain as a method because Unity calls it by name, even though its body shrinks to a single call.

A test should pin down the paths that are being joined. Without a UILabel, Play and Start must both leave enabled false and throw nothing. With one, Play on equal values must show the formatted start value and end disabled, while differing values must show it and stay enabled. SetSatrtVal called twice with StartValue changed in between must keep the first text, since the write happens only when the label is found. The localized case should check that repeated writes each start from the fresh template, and the case with no UILocalize should check that "Total {0}" ends as "7" after the first Play.

@@ -33,15 +33,14 @@
 		//再生要求
 		enabled = true;
 		
-		//まだスタートがいってなければ一回呼ぶ
-		if( m_Label == null ){
-			Start();
-			if( !isAnim ) return;
-		}
+		//ラベルがなければ再生できない
+		if( !SetupLabel() ) return;
+		
+		//開始値書く
+		SetText( StartValue );
 		
 		//開始値と終了値が同じならもうやんない
 		if( StartValue == EndValue ){
-			SetText( StartValue );
 			enabled = false;
 			return;
 		}
@@ -49,31 +48,43 @@
 		//遅延とタイマーオーケー
 		m_Delay.Set( Delay );
 		m_Timer.Set( Duration ); 
-		
-		//開始値書く
-		SetText( StartValue );
 	}
 
 	
 	public	void	SetSatrtVal()
 	{
-		Start();
+		SetupLabel();
 	}
 	
 //Private
 	void Start()
 	{
-		if( m_Label != null ) return;
+		SetupLabel();
+	}
+	
+	
+	//ラベルがなければ止めてfalseを返す
+	bool	CheckLabel()
+	{
+		if( m_Label != null ) return true;
+		
+		enabled = false;
+		return false;
+	}
+	
+	
+	//ラベルを用意する。使えるならtrueを返す
+	bool	SetupLabel()
+	{
+		if( m_Label != null ) return true;
 		
 		//コンポーネント見つからなければ止める
 		m_Label = GetComponent<UILabel>();
-		if( m_Label == null ){
-			enabled = false;
-			return;
-		}
+		if( !CheckLabel() ) return false;
 		
-		//開始値書き込んどく。
-		SetText( StartValue ); 
+		//見つけた時だけ開始値書き込んどく。
+		SetText( StartValue );
+		return true;
 	}
 	
 	
@@ -81,10 +92,7 @@
 	void Update () 
 	{
 		//UILabelがなかったらきっと止めて良い
-		if( m_Label == null ){
-			enabled = false;
-			return;
-		}
+		if( !CheckLabel() ) return;
 		
 		//まだ時間かかるんならまた今度
 		if( !m_Delay.Update() ) return;
@@ -112,30 +120,30 @@
 	//テキストにセットする
 	void	SetText( int val )
 	{
-		if (isLocalize)
-		{
-			InitLocalize();
-			m_Label.text = string.Format(m_Label.text, val.ToString(FormatKey));
-		}
-		else
-		{
-			m_Label.text = val.ToString (FormatKey);
-		}
+		string num = val.ToString( FormatKey );
+		m_Label.text = isLocalize ? string.Format( GetLocalizedText(), num ) : num;
 	}
 	
-	void	InitLocalize()
+	//ローカライズし直して、数字をはめ込む前の文を返す
+	string	GetLocalizedText()
 	{
-		if (m_Loc == null)
-		{
-			m_Loc = GetComponent<UILocalize>();
-			if (m_Loc == null)
-			{
-				isLocalize = false;
-				return;
-			}
-			// Disabled so that the localization runs only when SetText calls Localize.
-			m_Loc.enabled = false;
+		if( SetupLocalize() ) m_Loc.Localize();
+		return m_Label.text;
+	}
+	
+	//UILocalizeを用意する。なければローカライズをやめてfalseを返す
+	bool	SetupLocalize()
+	{
+		if( m_Loc != null ) return true;
+		
+		m_Loc = GetComponent<UILocalize>();
+		if( m_Loc == null ){
+			isLocalize = false;
+			return false;
 		}
-		m_Loc.Localize();
+		
+		// Disabled so that the localization runs only when SetText needs the localized text.
+		m_Loc.enabled = false;
+		return true;
 	}
 }
